Automatic graphics mode never uses the ultra particle settings. It only switches high graphics on and off, so a fast machine left on automatic never gets the richer effects that fixed ultra mode gives. There is also a bad carry-over: switching from fixed ultra to automatic leaves ultra on for good, whatever the frame rate. Automatic mode should move between off, high and ultra one step at a time, based on measured frame time and available memory. Leaving ultra for automatic should give a level that automatic mode can actually lower.

Today the automatic path in Update keeps a smoothed frame time in smooth_performace_rate and flips only gfx_high. It drops high when the average goes above 0.045f. It raises high again when the average is below 0.04 and SystemInfo.systemMemorySize is over 512. Then it calls ChangeMode. In ChangeMode the `if (auto)` branch is empty, so gfx_ultra is touched only in fixed modes, where it is set from ovverdrived_ultra. The result is that automatic mode has no way into ultra. It has no way out of ultra either.

The second half matters more than it looks. Suppose a player has id 3 (ultra) and cycles to id 0; the chooser does this by adding one modulo 4 and then calling ChangeMode on the instance. ChangeMode sets auto to true and leaves gfx_ultra true from the fixed mode. In fixed ultra mode gfx_high was set from ovverdrived_high, which is false. Because the emitter branch tests gfx_ultra first, the emitter stays at 30 to 120 emission and 2 to 7 energy. Meanwhile Update toggles gfx_high, which has no visible effect at all. On a slow machine, automatic mode then stays at the heaviest setting for the rest of the session.

The feature I want is a three-step ladder in automatic mode: off, high, ultra. The existing hysteresis style carries over to the new step. I will add a pair of thresholds for ultra: raise below 0.025 s and drop above 0.033 s. Raising also needs more than 1024 MB of memory, the same way the high step already needs more than 512. I will keep these as named constants, ultra_memory, ultra_raise_rate and ultra_drop_rate, next to the smoothing fields. The 0.045 and 0.04 literals stay where they are, so the existing step reads exactly as before.

In Update, the new drop branch comes before the high drop. If gfx_ultra is set and the average is above ultra_drop_rate, only gfx_ultra is cleared, and inverse_attempts is halved and clamped just as the high drop does. The old high drop becomes an else-if after it. The new raise branch goes last. It needs gfx_high set, gfx_ultra clear, an average below ultra_raise_rate and enough memory, and it adds 0.1 to inverse_attempts like the high raise does. With that order, one frame changes at most one level. The comment about drops halving and raises adding 0.1 stays true, because the ultra steps follow the same rule.

Since only one branch fires per frame, a machine that is far too slow on ultra loses ultra on one frame. On the next frame it loses high too, if the average is still above 0.045. I think that is right: the smoothed value moves slowly, so an average that high after leaving ultra means the machine really cannot cope. The halving of inverse_attempts on each drop also slows the smoothing afterwards, which damps any back-and-forth between high and ultra the same way it already damps flips of high.

For the carry-over, ChangeMode needs to know whether it is entering automatic mode or is already in it, because Update calls it every frame. I will keep the previous value of auto in a local, was_auto, before it is reassigned. When was_auto is false, auto is now true and gfx_ultra is still set, there are two cases. If memory is above ultra_memory, gfx_high is set to true so the ladder is consistent and ultra can step down to high. Otherwise gfx_ultra is cleared, since automatic mode would never have chosen ultra on that machine. Coming from id 2 leaves high on and ultra off. Coming from id 1 leaves both off. Neither needs any adjustment.

I considered simply clearing gfx_ultra whenever automatic mode is entered. That would make switching from ultra to automatic visibly drop effects even on a machine that handles ultra well, only for the ladder to climb back a moment later. Keeping the level and making it consistent avoids that flicker. I also thought about reapplying the emitter only when the level changes rather than every frame. That is a separate concern and nothing here needs it, so ChangeMode still runs every frame in automatic mode.

Start needs one small addition. Its comment says it sets the starting level for automatic mode, and so far it only decides gfx_high from memory. gfx_ultra is static, so it can keep a value from earlier in the session. If auto is also still true from before, the entering check in ChangeMode would not run. So Start will clear gfx_ultra as well, and automatic mode always begins at high or off and earns ultra from measured frame times. A fixed mode still overwrites both flags in ChangeMode, so ids 1 to 3 behave as before.

Here is a concrete case. Take a machine with 2048 MB running at a steady 0.0167 s per frame on automatic. Today the average sinks from its starting 0.05 toward 0.0167. gfx_high drops on the first frame, because the average still starts above 0.045, and comes back once the average falls below 0.04; gfx_ultra stays false, so the emitter ends up at 10 to 30 emission for good. With the new lines, once the average passes below 0.025 the raise branch sets gfx_ultra and the emitter moves to 30 to 120. If the extra particles push the average above 0.033, ultra is dropped back to high. Between 0.025 and 0.033 nothing changes.

A second case is a 256 MB machine switched from id 3 to id 0. Today it stays on ultra indefinitely. With the new lines, ChangeMode sees the transition and clears gfx_ultra because memory is not above 1024. gfx_high is already false from the fixed ultra mode, so the emitter goes to zero. The high raise also needs more than 512 MB, so the machine stays off, which matches what Start would pick for it.

Callers keep working unchanged. The chooser still reads and writes id, calls Save and calls ChangeMode on the instance. The scene setup still adds the component and assigns particleEmiter. The public statics keep their names. The saved GFXMode values keep their meaning, and only automatic mode gains a level. The header comment has to describe the new thresholds and the one-step-at-a-time movement, since its old summary of Update would no longer be complete.

A test should check several things. Automatic mode on a large-memory machine with short frame times ends with gfx_ultra set. An average between the two ultra thresholds changes nothing. A long frame time on ultra clears ultra before high. Entering id 0 from id 3 with low memory leaves both flags false, and with high memory leaves both true. It should also confirm that ids 1, 2 and 3 still set exactly the flags they set today.

@@ -1,9 +1,10 @@
 /*
  * Picks a graphics level and sets the particle emitter's emission and energy to match. The saved
  * GFXMode selects it: 0 is automatic, 2 is high, 3 is ultra, and any other value turns both off.
- * In automatic mode, Update tracks a smoothed frame time. It turns high graphics off above 0.045 s
- * and back on below 0.04 s, but only with more than 512 MB of memory. It then reapplies the
- * emitter settings every frame.
+ * In automatic mode, Update tracks a smoothed frame time and moves one level at a time between
+ * off, high and ultra. It turns ultra off above 0.033 s and high off above 0.045 s. It turns high
+ * back on below 0.04 s with more than 512 MB of memory, and ultra on below 0.025 s with more
+ * than 1024 MB. It then reapplies the emitter settings every frame.
  */
 using UnityEngine;
 
@@ -27,6 +28,7 @@
             gfx_high = false;
         else
             gfx_high = true;
+        gfx_ultra = false;
 
 
         Load();
@@ -43,11 +45,21 @@
     }
     public void ChangeMode()
     {
+        bool was_auto = auto;
         auto = id == 0;
         ovverdrived_high = id == 2;
         ovverdrived_ultra = id == 3;
         if (auto)
         {
+            // Coming from fixed ultra, keep ultra only where automatic mode could pick it, and
+            // count it as high too so it can step down one level at a time.
+            if (!was_auto && gfx_ultra)
+            {
+                if (SystemInfo.systemMemorySize > ultra_memory)
+                    gfx_high = true;
+                else
+                    gfx_ultra = false;
+            }
             
         }
         else
@@ -78,6 +90,12 @@
             particleEmiter.maxEnergy = 0;
         }
     }
+    // Automatic mode climbs from high to ultra only with more than ultra_memory MB, when the
+    // smoothed frame time falls below ultra_raise_rate, and drops back to high above
+    // ultra_drop_rate.
+    const int ultra_memory = 1024;
+    const float ultra_raise_rate = 0.025f;
+    const float ultra_drop_rate = 0.033f;
     float smooth_performace_rate = 0.05f;
     float inverse_attempts = 1f;
     void Update()
@@ -92,7 +110,15 @@
         
         smooth_performace_rate = Mathf.Lerp(smooth_performace_rate, Time.deltaTime, T*Time.deltaTime);
         
-        if (gfx_high && smooth_performace_rate > 0.045f)
+        if (gfx_ultra && smooth_performace_rate > ultra_drop_rate)
+        {
+            // Ultra steps down to high first; high is dropped on a later frame only if the
+            // average is still above 0.045 s.
+            gfx_ultra = false;
+            inverse_attempts *= 0.5f;
+            inverse_attempts = Mathf.Clamp(inverse_attempts, 0.01f, 1);
+        }
+        else if (gfx_high && smooth_performace_rate > 0.045f)
         {
             
             gfx_high = false;
@@ -107,6 +133,12 @@
             inverse_attempts += 1 / 10f;
             inverse_attempts = Mathf.Clamp(inverse_attempts, 0.01f, 1);
         }
+        else if (gfx_high && !gfx_ultra && smooth_performace_rate < ultra_raise_rate && SystemInfo.systemMemorySize > ultra_memory)
+        {
+            gfx_ultra = true;
+            inverse_attempts += 1 / 10f;
+            inverse_attempts = Mathf.Clamp(inverse_attempts, 0.01f, 1);
+        }
 
         ChangeMode();
     }
